The bool-driven UI events (leaderboard, player chat, dealer chat, popup, chat lock, sleep and menu) work only as one-off notifications. A component that subscribes after one of them has been raised cannot learn whether chat is locked, a popup is open or the menu is shown. If nobody was listening at that moment, the value is simply lost. Late components, such as chat or lock-image views built after the room loads, have to guess. The manager should remember the last value raised for each of these events and expose it read-only, while raising the events exactly as it does today.

The manager is a plain publish point. Each raiser checks its event for subscribers and, if there are any, forwards the argument. For the bool family (ShowLeaderBoard, ShowPlayerChat, ShowDillerChat, ShowPopup, LockChat, SendOnSleep and SendOnMenu) the argument goes straight to the handlers and is then forgotten. If the event has no subscribers, the call does nothing at all.

That is fine for momentary actions, but these bools describe ongoing UI state: whether chat is locked, whether a popup is open, whether the app is asleep. The program shows the weakness. PlayUI calls LockChat(false), and RightUIController subscribes and unsubscribes SetLockImage on OnLockChat. A ChatCollider hooks OnShowDillerChat, and a menu button hooks and unhooks OnMenu. Any of these views that is enabled or re-subscribed after the last raise starts with no idea of the current state. It stays wrong until someone happens to raise the event again.

I want each of these raisers to record the value it was given in a read-only property on the manager. That gives IsLeaderBoardShown, IsPlayerChatShown, IsDillerChatShown, IsPopupOpen, IsChatLocked, IsAsleep and IsMenuOpen, each with a private setter so only the raiser can change it. A late subscriber reads the property once when it attaches and then follows the event as before. The raising itself does not change. Handlers get the same bool, in the same order, under the same subscriber guard.

The code suggests other ways to solve this. One is to replay the last value to each new subscriber inside a custom add accessor. That changes observable behaviour for every existing subscriber: a handler would suddenly fire during `+=`, and the menu and lock handlers that unsubscribe and resubscribe would get extra calls. Another is to change the delegates to carry a "current state" object. That breaks OnActionBool, which LeaderBoardController also uses for its own OnMoveActionEvent. Plain properties are additive and leave every existing line compiling and behaving as today.

The value must be recorded before the subscriber check, not inside it. The whole point is to keep the state when nobody is listening. I also set it before invoking the handlers, so a handler that reads the property during the callback sees the new value and not the old one. If a handler re-raises the same event with a different bool, the inner call overwrites the property and the outer call does not touch it again afterwards. The property therefore ends with the innermost value.

The buddy response also uses OnActionBool, but its bool means "added or not" for a single request, not a lasting state, so I leave it alone. I also do not clear the recorded values in ResetRoom. The reset handlers probably raise the show and lock events themselves when they restore defaults, and clearing the properties behind their backs could leave them disagreeing with what was last raised. Whether a reset should also clear them is a separate decision.

The defaults are plain bools, so each property reads false until its raiser is first called. I considered a nullable bool to tell "never raised" apart from "raised false". Callers would then have to handle a third state for little gain, because the natural starting state for lock, popup, menu and sleep really is false. For all seven properties I say in the doc comments that false means "not yet raised or last raised false", so nobody reads more into it.

Two comments become false and must change. The header currently says the class holds no state beyond the subscriber lists. It needs to say which values it now keeps and why. The OnActionBool summary says the bool is passed straight through. That stays true, but it should add that, apart from the buddy response, each raiser also remembers the value.

Take an example. LockChat(true) is called while RightUIController has not yet subscribed SetLockImage. Today the guard sees no subscribers, nothing happens, and when the controller later attaches there is nothing it can query, so it shows the unlocked image. With the change, IsChatLocked is true after that call, and the controller can read it on attach. Now take SendOnMenu(true) with the menu button subscribed. Today the handler receives true. Afterwards it still receives true, and IsMenuOpen reads true both during and after the call.

A test should check the following. A raiser with no subscribers still records its value. A subscribed handler reading the property sees the value being raised. Raising true then false leaves the property false. SendOnBuddyResponce touches none of the new properties. The existing invocation count and arguments for each event should also be checked as unchanged.

@@ -2,8 +2,10 @@
  * Acts as a central publish point for room, game-play, chat, user, balance and UI events.
  * Components subscribe to a public event, and other code raises it by calling the matching Send or
  * action method. Each raiser checks the event for subscribers first, so raising it with none
- * attached does nothing instead of throwing. The class holds no state beyond the subscriber lists,
- * so the callers decide the order in which events are raised.
+ * attached does nothing instead of throwing. Apart from the subscriber lists, the class only keeps
+ * the last value given to the leaderboard, chat, popup, lock-chat, sleep and menu raisers, so that
+ * components subscribing late can read the current UI state. The callers still decide the order in
+ * which events are raised.
  */
 using System;
 using UnityEngine;
@@ -227,14 +229,22 @@
 
     /// <summary>
     /// Bool callback type shared by the leaderboard, chat, popup, lock-chat, buddy response, sleep
-    /// and menu events; the bool is passed straight through.
+    /// and menu events; the bool is passed straight through. Except for the buddy response, each
+    /// raiser also remembers the last bool it was given in a read-only property, recorded before
+    /// the handlers run and even when there are no subscribers.
     /// </summary>
     public delegate void OnActionBool(bool enable);
 
     public event OnActionBool OnShowLeaderBoard;
 
+    /// <summary>
+    /// Last value passed to ShowLeaderBoard; false until it is first called.
+    /// </summary>
+    public bool IsLeaderBoardShown { get; private set; }
+
     public void ShowLeaderBoard(bool enable)
     {
+        IsLeaderBoardShown = enable;
         if (OnShowLeaderBoard != null)
             OnShowLeaderBoard(enable);
     }
@@ -257,8 +267,15 @@
 
     public event OnActionBool OnShowPlayerChat;
 
+    /// <summary>
+    /// Last value passed to ShowPlayerChat; false until it is first called.
+    /// </summary>
+    public bool IsPlayerChatShown { get; private set; }
+
     public void ShowPlayerChat(bool enable)
     {
+        // Record the state before raising, so handlers reading it see the new value.
+        IsPlayerChatShown = enable;
         if (OnShowPlayerChat != null)
             OnShowPlayerChat(enable);
     }
@@ -266,16 +283,28 @@
 
     public event OnActionBool OnShowDillerChat;
 
+    /// <summary>
+    /// Last value passed to ShowDillerChat; false until it is first called.
+    /// </summary>
+    public bool IsDillerChatShown { get; private set; }
+
     public void ShowDillerChat(bool enable)
     {
+        IsDillerChatShown = enable;
         if (OnShowDillerChat != null)
             OnShowDillerChat(enable);
     }
 
     public event OnActionBool OnShowPopup;
 
+    /// <summary>
+    /// Last value passed to ShowPopup; false until it is first called.
+    /// </summary>
+    public bool IsPopupOpen { get; private set; }
+
     public void ShowPopup(bool open)
     {
+        IsPopupOpen = open;
         if (OnShowPopup!= null)
             OnShowPopup(open);
     }
@@ -290,8 +319,14 @@
 
     public event OnActionBool OnLockChat;
 
+    /// <summary>
+    /// Last value passed to LockChat; false until it is first called.
+    /// </summary>
+    public bool IsChatLocked { get; private set; }
+
     public void LockChat(bool enable)
     {
+        IsChatLocked = enable;
         if (OnLockChat != null)
             OnLockChat(enable);
     }
@@ -358,8 +393,14 @@
 
     public event OnActionBool OnSleep;
 
+    /// <summary>
+    /// Last value passed to SendOnSleep; false until it is first called.
+    /// </summary>
+    public bool IsAsleep { get; private set; }
+
     public void SendOnSleep(bool sleep)
     {
+        IsAsleep = sleep;
         if (OnSleep != null)
             OnSleep(sleep);
     }
@@ -396,8 +437,14 @@
 
     public event OnActionBool OnMenu;
 
+    /// <summary>
+    /// Last value passed to SendOnMenu; false until it is first called.
+    /// </summary>
+    public bool IsMenuOpen { get; private set; }
+
     public void SendOnMenu(bool open)
     {
+        IsMenuOpen = open;
         if (OnMenu != null)
             OnMenu(open);
     }
